Deleting a property transaction can stop halfway for avoidable reasons. If the lookup of its checklist items fails, the transaction's image and document links are already gone, and the caller gets an exception instead of the usual "unable to delete" text. The statement that removes the checklist items is also repeated once per item, so a needless repeat can abort a deletion whose items are already gone. A failed lookup should leave everything in place and return the normal message, and the items should be removed in one go. Successful deletions should end as they do today.

DeleteProTrans promises in its summary to return "OK" once the header is gone, or a user message text on any failure. The lookup of checklist items breaks that promise. When GetDataTable returns anything other than "OK", the method throws a DatabaseException, and the comment above the lookup admits that nothing in the method catches it. Anyone relying on the returned string gets an exception for this one kind of failure.

The timing makes it worse. The lookup sits inside the branch entered only after the first delete has succeeded, and that delete removes the objekt_rel rows of type PROTRANS_IMAGE and PROTRANS_DOC. The summary also says that no rollback is issued. So a failed read, which by itself changes nothing, leaves a transaction that still exists but has lost its links to images and documents.

The second weakness is the removal of the checklist items. The statement filters on protrans_id alone, so a single run covers every item belonging to the header. Yet it sits in a loop over the loaded rows and runs once for each. The first run does all the work, and the rest have nothing left to match unless someone adds an item in the meantime. Each repeat is still a round trip whose result is checked against "OK", so a transient error on a pointless run can stop the deletion while the header and its remaining children are still there.

Take id "42" with a lookup that fails. Under the present lines the relation delete for objectid1 = 42 runs first, the lookup then returns its error text, and the method throws with the links already gone. With the read moved ahead, the same failure returns the ProTransUnableToDelete text before a single delete has been issued. Take "42" again with three checklist items and no errors: today the item delete runs three times, and afterwards it runs once. With no items it runs zero times today, and I keep it that way.

The fix is mostly a matter of order. The lookup needs only protrans_id, which has already passed the numeric check at that point, and it does not depend on the relation delete. I can therefore place it directly after that check and before the first delete. Its failure branch returns the same message as the non-numeric case just above it, which suits a caller who only needs to know that the deletion did not happen. For the items I replace the loop with a condition on the row count and leave the statement itself as it is.

I considered catching DatabaseException around the present code and turning it into the message. That would repair the return value but still lose the document links, which is the more harmful half. A transaction around the whole sequence would be stronger, but nothing in these lines shows that RunDeleteCommand can take part in one, and I would have to check how it obtains its connection. That is a larger piece of work, and reading before writing is worthwhile either way.

I also thought about dropping the lookup and deleting the item document links with a subquery. That rests on how objectid1 compares with the item key inside the database, which I can't confirm from here, whereas the present statements compare it with a literal id. Keeping the row-by-row relation deletes avoids that question. They must still come before the item delete, since the ids are read from the item rows and the links should not outlive them.

Moving the lookup out to the wider scope means the table lives through most of the method, so a name that says what it holds is better than dt. The two places that use it follow along. Reading earlier also widens the gap between the lookup and the relation deletes by one statement, so an item added in that gap would lose its row but keep its document link. That gap exists today as well, and one more short statement hardly changes it.

One difference deserves attention. Code that catches DatabaseException from this method, if there is any, will no longer see it for a failed lookup and will receive the message text instead. The database's own error text is not passed along in that case, just as the non-numeric branch passes along only the general message. I think that is right for a method documented to report failures through its return value, but the places that call it should be checked.

Tests should pin three things. A failing lookup must return the ProTransUnableToDelete text with no delete issued. A transaction with several checklist items must issue the item delete exactly once, after the relation deletes for every item. A transaction without items must skip that statement and still go on to the remaining steps. The comments need to follow as well: the summary should state that the read comes first, and the overview at the top of the file should say the same.

@@ -4,7 +4,8 @@
  * in ds_object, along with its checklist items. They also add computed price-per-area columns.
  * Save then fills in audit fields, a status log row and sequence keys before handing the data set
  * to base.Save. The static members work directly against the database. The searches fill a
- * caller's DataSet, and DeleteProTrans removes child rows before the header.
+ * caller's DataSet, and DeleteProTrans reads the checklist items first and then removes child
+ * rows before the header.
  */
 using System.Collections;
 using System.Data;
@@ -605,10 +606,11 @@
     }
 
     /// <summary>
-    /// Returns "OK" after the header is gone, or a user message text on any failure. Deletion runs
-    /// children first: document relations, checklist item relations, checklist items, log, rep,
-    /// rel, then the header itself. This method issues no rollback, so steps already done stay done
-    /// when a later one fails.
+    /// Returns "OK" after the header is gone, or a user message text on any failure. The checklist
+    /// items are read before the first delete, so a failed lookup changes nothing. Deletion then
+    /// runs children first: document relations, checklist item relations, checklist items, log,
+    /// rep, rel, then the header itself. This method issues no rollback, so deletes already done
+    /// stay done when a later one fails.
     /// </summary>
     public static string DeleteProTrans(string protrans_id)
     {
@@ -620,21 +622,23 @@
         {
           return cJTApplicationText.GetUserMessage("ProTransUnableToDelete");
         }
+        // The lookup comes before any delete, so when it fails the transaction is still complete.
+        DataTable checklistItems = new DataTable();
+        string result = ActiveDatabase.DatabaseHandler.GetDataTable(checklistItems,
+                        "select * from protrans_checklist_item where protrans_id = " + protrans_id);
+        if (result != "OK")
+        {
+          return cJTApplicationText.GetUserMessage("ProTransUnableToDelete");
+        }
+
         string reltype_string = "delete from objekt_rel where objectid1 = " + protrans_id + " " +
                                 "and (reltype = 'PROTRANS_IMAGE' or reltype = 'PROTRANS_DOC')";
         string del_result;
         del_result = HelpClasses.RunDeleteCommand(reltype_string);
         if (del_result == "OK")
         {
-          DataTable dt = new DataTable();
-          // A failed lookup throws DatabaseException, which this method does not catch.
-          string result = ActiveDatabase.DatabaseHandler.GetDataTable(dt,
-                          "select * from protrans_checklist_item where protrans_id = " + protrans_id);
-          if (result != "OK")
-          {
-            throw new DatabaseException(result);
-          }
-          foreach (DataRow dr in dt.Rows)
+          // Each item's document relations go before the item rows that hold their ids.
+          foreach (DataRow dr in checklistItems.Rows)
           {
             if (HelpClasses.RunDeleteCommand("delete from objekt_rel where objectid1 = " +
                 dr["protrans_checklist_item_id"] + " and reltype = 'PROTRANS_CHECKLIST_ITEM_DOC'") != "OK")
@@ -643,8 +647,9 @@
             }
           }
 
-          // Runs the same delete once per loaded item; with no items, the statement is not run.
-          foreach (DataRow dr in dt.Rows)
+          // One statement removes all items of the header, so it runs once; with no items, the
+          // statement is not run.
+          if (checklistItems.Rows.Count > 0)
           {
             if (HelpClasses.RunDeleteCommand("delete from protrans_checklist_item where protrans_id = " +
                 protrans_id) != "OK")
